When a history holds several watch records for the same library item, the import result depends on the order they arrive in. An older finished viewing can be lost behind a newer resume point, and a higher play count can be dropped. The dry run also tallies such records differently from the real import, so the preview can't be trusted.

Records for one item should be treated as one history, whatever their order. The preview and the import must report the same numbers, with each matched item counted once as applied, in progress or kept. Progress already newer on the client must still win.

The apply loop takes matched records one at a time, in whatever order the source delivered them. Each one is compared with the profile's progress row for its item, and if it survives, it is written to that row. The comment above `ids` already admits that several records may map to the same item, but the loop handles this only by storing a freshly created row in `existing`, so that the next record finds it.

That reuse causes the trouble. The guard that protects newer client progress looks at `p.UpdatedAtUtc`, and it can't tell a row the viewer touched from a row this same import wrote a moment earlier. The first record of an item therefore becomes a rival of the second, when both are evidence about the same viewer and the same item.

Take an item with no row and two records: one from June, unwatched, at 1200 of 6000 seconds, and one from May, played, with a play count of 2. If June comes first, it creates a row with position 1200, `Watched` false and a play count of 0. May then meets a row dated June with a position above zero, so it is kept out. The item ends up unwatched even though the history says it was finished twice. If May comes first, the row ends up watched, with a count of 2 and a position of 1200, which is the correct outcome.

The dry run adds a second fault. It leaves the loop before any row is created, so for that June-first input the second record still finds `p` null and counts as applied. The preview reports one applied and one in progress, while the real import reports one in progress and one kept. The header comment claims the counts are tallied the same way in both modes, and for repeated items that isn't true.

Sorting all matched records by time before the loop is the obvious small remedy, but it isn't enough. Suppose both records are plain watches without a position, May with a count of 2 and June with a count of 5. Even in the right order, May creates the row, and then June finds a watched row with the same position and is kept as a no-op. The row stays at a count of 2 and dated May. Sorting also does nothing for the dry run, which would still have no row to compare with.

So I group the matched records by item and derive a single outcome per item before touching its row. With that, `p` is always either the row loaded from the database or null, never something this run wrote. Both modes then go through identical decisions up to `if (dryRun) continue;`, and the preview agrees with the import because of how the loop is built. Caching the new row in `existing` no longer serves a purpose, because each item is visited once.

For the merge itself, the most recent record decides position and timestamp, since it says where the viewer is now. Watched is true if any participating record is a watch. The play count is the maximum, as it already is against the row. I prefer that to a sum because sources probably report running totals, and adding two exports of the same total would invent viewings. The duration comes from the newest record that has one, which matches how a positive duration overwrites today while a zero one leaves the stored value alone.

The rule that newer progress wins has to stay per record and not per item. Say the row is dated 10 June with a position of 300, and the history has a May watch and a 15 June resume point. Today May is turned away by the row and only 15 June is written. If I merged first and compared afterwards, the May watch would ride in on the later date. I therefore drop the records the row outranks first and merge only what remains. If nothing remains, the item is kept.

Records without a timestamp count as current, and today each one reads the clock for itself. Within a merge I want one reading for the whole run, so that undated records of the same item tie. `OrderBy` is stable, so among ties the later record in the input comes last and supplies the position. That is also what successive clock readings lead to today, because the second undated record is never older than the first. Two records with equal timestamps, undated ones included, are the only case where input order still matters, and the header should say so.

The position threshold stays as it is and applies to the latest record's own position and duration. At 5400 of 6000 seconds the position still becomes 0. I don't borrow a duration from an older record to rescue a position whose own record lacks one, because a single such record gives 0 today and the merge shouldn't quietly change that.

The counts do change meaning, and whoever reads the result will notice. Applied, in progress and kept now add up to the number of matched items instead of matched records. For the first example both modes give one in progress and nothing else, and for the second, one applied. The Plex importer passes its dry-run flag straight through to `ApplyAsync`, so its preview benefits without any change there, and the signature remains the same.

One consequence concerns rows that are already watched at position 0. If the history holds a May resume point followed by a June finish, today the position is written and then cleared, and two records are counted. After merging, the outcome equals the row, so the item is kept and the row isn't rewritten. That is how a lone finished record against such a row is already treated, so I regard it as consistent.

I keep the field values taken directly from the records and don't build a merged record. Three small private helpers are enough: one decides whether a record is a watch, one whether a row outranks a time, and one returns the surviving records in play order. The loop then reads its answers from that ordered list, and the comments that speak of a single record need to speak of the item's history.

A test should run the May and June pair in both orders, with and without dry run, and expect one in progress every time; the real runs should leave a watched row with a count of 2 and a position of 1200. The two plain watches should give a count of 5 and the June date in both orders. A third case should use the 10 June row and check that the May watch stays out while 15 June sets the position, and a fourth that an item whose records are all outranked counts as kept once.

@@ -1,9 +1,10 @@
 /*
  * Loads every movie, show and episode in the library once and builds in-memory lookup dictionaries
  * from them. It then resolves each watch record that shows some playback to a library item. The
- * profile's progress rows for matched items are fetched in one query and kept as a cache, so a row
- * created for one record is reused by later records for the same item. Counts are tallied the same
- * way in dry run; only the row writes and the final save are skipped.
+ * profile's progress rows for matched items are fetched in one query. All records for one item are
+ * merged into a single outcome before its row is touched, so each matched item is counted once and
+ * the order of the records matters only between equal timestamps. Counts are tallied the same way
+ * in dry run; only the row writes and the final save are skipped.
  */
 namespace Marquee.Server.Media;
 
@@ -12,7 +13,8 @@
 
 /// Maps watch history onto the library and writes it into playback progress. Match
 /// is by TMDB id, then IMDB id, then normalised title+year, because sources
-/// disagree on which is present.
+/// disagree on which is present. Records that land on the same item are merged: the
+/// most recent one sets the resume point, and any of them can mark it watched.
 public static class WatchHistoryImport
 {
     public static async Task<HistoryImportResult> ApplyAsync(
@@ -87,57 +89,67 @@
             else matched.Add((id.Value, r));
         }
 
-        // Distinct because several records may map to the same item.
-        var ids = matched.Select(f => f.ItemId).Distinct().ToList();
+        // Several records may map to the same item. They describe one viewer's history with it, so
+        // they are gathered here and applied together.
+        var histories = matched.ToLookup(m => m.ItemId, m => m.Record);
+        var ids = histories.Select(h => h.Key).ToList();
         var existing = await db.Progress
             .Where(p => p.ProfileId == profileId && ids.Contains(p.ItemId))
             .ToDictionaryAsync(p => p.ItemId, ct);
 
         var applied = 0; var inProgress = 0; var kept = 0;
-        foreach (var (itemId, r) in matched)
+        // A record without a timestamp is treated as current. The clock is read once for the whole
+        // run, so such records tie with each other and the later one in the input wins.
+        var now = DateTime.UtcNow;
+        foreach (var history in histories)
         {
-            // A record without a timestamp is treated as current, so an existing row outranks it
-            // only if its timestamp lies in the future.
-            var when = r.LastPlayedUtc ?? DateTime.UtcNow;
-            existing.TryGetValue(itemId, out var p);
+            existing.TryGetValue(history.Key, out var p);
 
             // Newer progress wins. Never clobber something finished on the client
-            // after the history was exported.
-            if (p is not null && p.UpdatedAtUtc > when
-                && (p.Watched || p.PositionSeconds > 0))
-            { kept++; continue; }
-
-            var watched = r.Played || r.PlayCount > 0;
+            // after the history was exported. Records the row outranks take no part;
+            // if that is all of them, the row stays as it is.
+            var plays = InPlayOrder(history, p, now);
+            if (plays.Count == 0) { kept++; continue; }
+
+            // The most recent record says where the viewer is now. The older ones only add what
+            // is known about earlier viewings.
+            var latest = plays[^1];
+            var when = latest.LastPlayedUtc ?? now;
+            var watched = plays.Any(IsWatch);
             // The position is kept only below 90% of duration: for example, 5400 of 6000 seconds
             // is exactly 90%, so it becomes 0.
-            var position = r.PositionSeconds > 0 && r.DurationSeconds > 0 && r.PositionSeconds < r.DurationSeconds * 0.9
-                ? r.PositionSeconds : 0;
-
-            // The first test holds when the row is already watched or the record isn't; with
-            // positions within a second, a write would change nothing.
+            var position = latest.PositionSeconds > 0 && latest.DurationSeconds > 0
+                && latest.PositionSeconds < latest.DurationSeconds * 0.9
+                ? latest.PositionSeconds : 0;
+
+            // The first test holds when the row is already watched or none of the records is a
+            // watch; with positions within a second, the row is left alone.
             if (p is not null && p.Watched == (watched || p.Watched)
                 && Math.Abs(p.PositionSeconds - position) < 1)
             { kept++; continue; }
 
-            // Only a watched record with no resume point counts as applied; everything else,
-            // including a record whose position was zeroed, counts as in progress.
+            // Each item counts once. Only a watched item with no resume point counts as applied;
+            // everything else, including one whose position was zeroed without a watch, counts as
+            // in progress.
             if (watched && position == 0) applied++; else inProgress++;
             if (dryRun) continue;
 
             if (p is null)
             {
-                p = new PlaybackProgress { ProfileId = profileId, ItemId = itemId };
+                p = new PlaybackProgress { ProfileId = profileId, ItemId = history.Key };
                 db.Progress.Add(p);
-                existing[itemId] = p;
             }
             p.Watched = p.Watched || watched;
             // The play count never decreases, and a watched record with a count of 0 still raises
-            // it to at least 1.
-            p.PlayCount = Math.Max(p.PlayCount, Math.Max(r.PlayCount, watched ? 1 : 0));
-            // The position is overwritten rather than maxed, so a finished record resets an older
-            // resume point to 0.
+            // it to at least 1. Counts are maxed, not summed, because two records may both carry
+            // the same running total.
+            p.PlayCount = Math.Max(p.PlayCount, Math.Max(plays.Max(r => r.PlayCount), watched ? 1 : 0));
+            // The position is overwritten rather than maxed, so when the latest record is a
+            // finished one it resets an older resume point to 0.
             p.PositionSeconds = position;
-            if (r.DurationSeconds > 0) p.DurationSeconds = r.DurationSeconds;
+            // Not every record carries a duration, so take it from the newest one that does.
+            var duration = plays.Select(r => r.DurationSeconds).LastOrDefault(d => d > 0);
+            if (duration > 0) p.DurationSeconds = duration;
             p.UpdatedAtUtc = when;
             p.Device = device;
             p.HiddenFromContinue = false;
@@ -163,4 +175,27 @@
     /// </summary>
     internal static Guid? Lookup<TKey>(Dictionary<TKey, Guid> map, TKey? key) where TKey : notnull
         => key is not null && map.TryGetValue(key, out var v) ? v : null;
+
+    /// <summary>
+    /// The records of one item that its progress row doesn't outrank, oldest first. The sort is
+    /// stable, so of two records with the same timestamp the later one in the input comes last.
+    /// </summary>
+    private static List<WatchRecord> InPlayOrder(
+        IEnumerable<WatchRecord> history, PlaybackProgress? row, DateTime now)
+        => history
+            .Where(r => row is null || !Outranks(row, r.LastPlayedUtc ?? now))
+            .OrderBy(r => r.LastPlayedUtc ?? now)
+            .ToList();
+
+    /// <summary>
+    /// A row outranks a record only if it is strictly newer and holds some real progress; an
+    /// unwatched row at position 0 has nothing to protect.
+    /// </summary>
+    private static bool Outranks(PlaybackProgress row, DateTime when)
+        => row.UpdatedAtUtc > when && (row.Watched || row.PositionSeconds > 0);
+
+    /// <summary>
+    /// Sources may set the play flag, the play count or both; either one means a finished viewing.
+    /// </summary>
+    private static bool IsWatch(WatchRecord r) => r.Played || r.PlayCount > 0;
 }
